The triple-by-ad choice on the breakthrough panel is fragile. Nothing locks rerolls or the other triple buttons while the ad is running, so a reroll can change the numbers before the reward lands. A late callback can still triple a value after the panel has been confirmed, when that value is no longer applied. A stale click can start a second triple. The tripled value is also not saved, so closing the game brings back the old numbers and a fresh triple chance. Tripling should be strictly once per breakthrough, apply only to what the player sees, and persist like a reroll.

Today `Click_Double(i)` shows a confirmation popup. When the player accepts, it calls `SDKManager.Instance.ShowRewardAd`, and the success lambda sets `data.isDouble = true`, multiplies `data.values[i]` by 3 and calls `Refresh()`. The error lambda only shows a popup. Nothing marks that an ad is in flight. Nothing checks whether the panel still belongs to the same breakthrough when the callback comes back, and nothing saves afterwards. Every other state change here is written out. `Click_Reroll` calls `PlayerDateConfig.currData.Save()` right after `data.Reroll()`, and `Click_Comfirm` saves after setting the level to -1. The triple is the one change to the persistent `LuesData` that is left unsaved.

That gap matters because `isDouble` lives in the save data. Say the player triples a 6 into an 18 and the game closes before confirming. `values` and `isDouble` go back to whatever was last written. The panel probably reopens for the same breakthrough, because the level was never set to -1, and the player sees the untripled numbers with the triple buttons on offer again. Saving in the success path, as the reroll path does, closes that hole.

The second weakness is the gap between agreeing to watch the ad and the reward arriving. During that window `RefreshRerollBtn` still enables the reroll button, because `isDouble` is still false. `Click_Reroll` checks only `!data.isDouble && data.rerollCount > 0`. If the popup or ad layer lets clicks through, which still has to be checked per platform, a reroll can replace the values. The success callback then triples whatever now sits at index i. Take values 3, 7, 2, 4, 1 with a triple requested on the 7. A reroll that leaves a 2 at index 1 means the 2 becomes 6. The player never chose that, and the one chance is spent on it.

The third weakness is a callback that arrives after `Click_Comfirm`. Confirm applies `data.values` through `PlayerEntity.instanse.AddTalent` and sets `luesData.level` to -1. A later success lambda would still multiply `data.values[i]` and set `isDouble`, changing data that has already been applied. It would then call `Refresh`, which tries to start a coroutine on the now inactive panel. The ad would be "rewarded" with nothing, and the stray `isDouble` could leak into whatever reads it next.

Finally, `Click_Double` has no guard of its own. `Click_Reroll` deliberately repeats its button's condition so a stale click cannot do what the button would not allow. The triple buttons are only hidden by `SetActive(false)`, and hidden is the whole protection. A click that slips through after one triple could run the flow again and turn 18 into 54.

I want one notion of "a triple ad is running" and a way for each callback to know whether it is still the one being waited for. A boolean `isAdPending` says an ad is out, and an `adRequest` counter is incremented for every request. Each callback captures the number it was started with. A callback counts only when `isAdPending` is set and its number equals the current counter. I considered using the breakthrough level alone for that. The level does not tell apart two requests made for the same level, so a leftover callback could clear or satisfy a newer one. The counter does. I still capture `data.level` and require it to match before multiplying, as a second check that the data underneath is the same breakthrough.

The rules of when rerolling and tripling are allowed now live in two small predicates, `CanReroll` and `CanDouble(i)`. They replace the hand-written conditions in `RefreshRerollBtn`, `Click_Reroll` and the end of `Move`. `CanReroll` is the old condition plus "no ad pending". `CanDouble(i)` is "no ad pending, nothing tripled yet, and `data.values[i] > 5`". At the end of `Move` the box value has just been set to `data.values[i]` through `oldValue`, so checking the data gives the same answer as the old `objs[i].value > 5` check. Keeping one definition means the button visibility and the click guards cannot drift apart.

`Click_Double` checks `CanDouble(i)` before asking the question. It checks again when the player accepts, since the state may have moved while the popup was open. Only then does it take a request number, set `isAdPending`, hide every triple button and refresh the reroll button so it greys out. The success path goes through `OnDoubleAdSuccess`, which drops callbacks that are not current and clears the pending flag. If the level still matches and nothing is tripled yet, it triples, saves and calls `Refresh`. The failure path still shows the popup text as before. If the request is current, it also clears the flag and calls `Refresh`. That restarts `Move` from the shown values to the same `data.values`, so the numbers and the total stay where they are and the buttons come back after `moveTime`. I keep the failure handler as a lambda around the existing `ShowPopup(s)` call so the parameter type is whatever the SDK already passes.

`Click_Comfirm` clears `isAdPending` before anything else. I thought about blocking confirm while an ad is pending instead. If an ad network ever closes without calling either callback, though, the player would be stuck on a panel they cannot leave. Dropping the request is safer. Its late callback finds the flag cleared, so it returns without touching the confirmed values and without starting a coroutine on a hidden object. `OpenPanel` clears the flag too, so a request left over from an earlier breakthrough cannot lock the new panel's buttons.

Edge cases. If the player cancels the question with "等会", nothing is pending, because the flag is only set inside the accept branch. A double accept is covered by the re-check, since the second accept finds `isAdPending` set and returns. A triple on a box whose value is 5 or less cannot start even from a stale click. If the level changed under a current request, which should not happen while the panel stays open, the values are left alone and `Refresh` simply restores the view.

What callers see stays the same. The builder still wires `Click_Double0` to `Click_Double4`, `Click_Reroll` and `Click_Comfirm`, and those keep their names and signatures. The popup texts and button captions are unchanged. The save format does not change, because only the existing `isDouble`, `values` and `rerollCount` fields are written. The new state is two private fields that never reach the save. The only visible differences are that the reroll button greys out while an ad is running, that the triple buttons disappear until it reports back, and that a completed triple survives a restart.

I also need to keep the comments honest. The `Click_Double` summary now says the success path saves and that late callbacks are ignored. The comments in `RefreshRerollBtn`, `Click_Reroll` and `Move` mention the running ad as a further reason to lock. The class header still holds. Both the reroll and triple paths change data and call `Refresh`, and `isDouble` now really does persist with the save in every path.

A test should pin down several things. With values 3, 7, 2, 4, 1, accepting a triple on index 1 and completing the ad gives 3, 21, 2, 4, 1 with `isDouble` true and one save. A reroll attempted between acceptance and success leaves `rerollCount` untouched. A success callback fired after `Click_Comfirm` leaves `values` as they were applied. A failure callback restores the triple buttons for values above 5 without spending the chance. A stale `Click_Double` after a triple does nothing.

@@ -39,6 +39,17 @@
     private bool isNeedRefresh;
 
     /// <summary>
+    /// Set while a triple ad is running; rerolls and further triple requests wait for it.
+    /// Cleared when the ad reports back, when the panel is confirmed and when it opens again.
+    /// </summary>
+    private bool isAdPending;
+    /// <summary>
+    /// Counts triple ad requests, so a callback can tell whether it belongs to the one still
+    /// pending.
+    /// </summary>
+    private int adRequest;
+
+    /// <summary>
     /// Reads the live save data on every access, so it follows whichever save is current.
     /// </summary>
     LuesData data => PlayerDateConfig.currData.luesData;
@@ -69,6 +80,8 @@
         BoxMapManager.Instance.stopAuto = true;
         AudioManager.Instance.PlayAudion("ding");
         isNeedRefresh = false;
+        // A triple ad left over from an earlier breakthrough no longer applies to this one.
+        isAdPending = false;
         gameObject.SetActive(true);
         // Every box starts at zero, so the first Move counts up from 0 to the rolled values.
         oldValue = new int[5];
@@ -94,9 +107,26 @@
     private void RefreshRerollBtn()
     {
         // Rerolls are locked once a value has been tripled, so the tripled result cannot be rolled
-        // away.
-        rerollBtn.isEnabled = !data.isDouble && data.rerollCount > 0;
+        // away, and while a triple ad is running, so the reward cannot land on a rerolled value.
+        rerollBtn.isEnabled = CanReroll();
         rerollLabel.text = $"重新随机({data.rerollCount}/{LuesData.MAXREROLL})";
+    }
+
+    /// <summary>
+    /// Rerolls need a spare count, no tripled value and no triple ad still running.
+    /// </summary>
+    private bool CanReroll()
+    {
+        return !isAdPending && !data.isDouble && data.rerollCount > 0;
+    }
+
+    /// <summary>
+    /// Box i can be tripled when its value is above 5, nothing has been tripled yet and no triple
+    /// ad is running.
+    /// </summary>
+    private bool CanDouble(int i)
+    {
+        return !isAdPending && !data.isDouble && data.values[i] > 5;
     }
 
     /// <summary>
@@ -127,8 +157,8 @@
                     objs[i].value = oldValue[i];
                     allvalue += oldValue[i];
                     // After the animation, a value above 5 offers the triple button, unless one
-                    // value has already been tripled.
-                    if(!data.isDouble && objs[i].value > 5)
+                    // value has already been tripled or a triple ad is still running.
+                    if(CanDouble(i))
                     {
                         doubleBtns[i].SetActive(true);
                     }
@@ -152,8 +182,8 @@
     public void Click_Reroll()
     {
         // Repeats the button's own condition, so a stale click cannot spend a reroll that is not
-        // allowed.
-        if (!data.isDouble && data.rerollCount > 0)
+        // allowed, including while a triple ad is running.
+        if (CanReroll())
         {
             data.rerollCount--;
             data.Reroll();
@@ -172,22 +202,71 @@
 
     /// <summary>
     /// Asks for confirmation, then shows a rewarded ad; only the ad's success callback triples
-    /// values[i], for example 6 becomes 18, and sets isDouble. An ad error is shown as a popup and
-    /// changes nothing.
+    /// values[i], for example 6 becomes 18, sets isDouble and saves. An ad error is shown as a
+    /// popup and changes nothing. While the ad runs, rerolls and the other triple buttons are
+    /// locked, and a callback that arrives after the panel was confirmed is ignored.
     /// </summary>
     void Click_Double(int i)
     {
+        // Like Click_Reroll, a stale click on a hidden button must not start a second triple.
+        if (!CanDouble(i))
+            return;
         PopupPanel.Instance.ShowPopupMassage(
            "每次境界提升只有一次三倍机会，是否观看广告",
            () =>
            {
+               // The values may have changed while the question was open.
+               if (!CanDouble(i))
+                   return;
+               int request = ++adRequest;
+               int level = data.level;
+               isAdPending = true;
+               for (int j = 0; j < doubleBtns.Count; j++)
+               {
+                   doubleBtns[j].SetActive(false);
+               }
+               RefreshRerollBtn();
                SDKManager.Instance.ShowRewardAd(
-               () => { data.isDouble = true;data.values[i] = data.values[i] * 3; Refresh(); },
-                (s) =>{PopupPanel.Instance.ShowPopup(s);}, SDKManager.AD_Double);
+               () => { OnDoubleAdSuccess(request, level, i); },
+                (s) =>{ OnDoubleAdFailed(request); PopupPanel.Instance.ShowPopup(s);}, SDKManager.AD_Double);
            },
            () => { }, "确定", "等会");
 
     }
+
+    /// <summary>
+    /// True while request is the triple ad the panel is still waiting for.
+    /// </summary>
+    private bool IsCurrentAd(int request)
+    {
+        return isAdPending && request == adRequest;
+    }
+
+    private void OnDoubleAdSuccess(int request, int level, int i)
+    {
+        // A callback for a request that was confirmed away or replaced changes nothing.
+        if (!IsCurrentAd(request))
+            return;
+        isAdPending = false;
+        if (data.level == level && !data.isDouble)
+        {
+            data.isDouble = true;
+            data.values[i] = data.values[i] * 3;
+            // Saved at once, like a reroll, so a closed game cannot bring back the untripled
+            // values together with a fresh triple chance.
+            PlayerDateConfig.currData.Save();
+        }
+        Refresh();
+    }
+
+    private void OnDoubleAdFailed(int request)
+    {
+        // The triple chance stays unused, so the buttons come back once Move has run again.
+        if (!IsCurrentAd(request))
+            return;
+        isAdPending = false;
+        Refresh();
+    }
     public void Click_Double0()
     {
         Click_Double(0);
@@ -215,6 +294,9 @@
 
     public void Click_Comfirm()
     {
+        // A triple ad that has not reported back by now is dropped: its late callback finds no
+        // pending request and leaves the confirmed values alone.
+        isAdPending = false;
         gameObject.SetActive(false);
         // The talents are added before level is set to -1 and the data is saved.
         PlayerEntity.instanse.AddTalent(data.values);
